The search bar's custom look is only partly kept up to date. The custom close icon is chosen once, when the native view is set up, so a bar that starts with a Transparent cancel button color never gets it if the color changes later. The caret of a read-only bar goes back to the start only when the text changes, so text present from the outset, or a bar made read-only afterwards, can show its end instead of its beginning. Both should follow the bar's current state. A missing native text field should be tolerated, as a missing close button already is.

The renderer has two adjustments that depend on properties of the SearchBar, and each is wired to only one moment. The close icon is decided in OnElementChanged, from the CancelButtonColor the element has at that time. The caret reset sits in OnElementPropertyChanged and runs only when the property name is "Text". Neither moment covers the other, so the look depends on the order in which a page happens to set things.

Take the icon first. A bar is created with CancelButtonColor Transparent, and a page later sets it to Red. At creation the comparison with Transparent fails, so SetImageResource is not called. When the color changes, OnElementPropertyChanged passes the event to the base class and then looks only for "Text", so close_dark never appears and the button keeps the platform image. With the new lines the same change reaches UpdateCloseIcon, Red differs from Transparent, and close_dark is put in place. A bar that starts as Red gets close_dark at creation both today and afterwards.

The order relative to the base call matters. The base renderer probably tints whatever image the close button holds when CancelButtonColor changes. If I swapped the image after the base call, that tint would land on the platform image and then be replaced. So I set the icon first and let the base class work on it. For a change from Red to Blue, the custom image is already there, is set again, and the base class still has the last word, which is the order of effects a bar has today.

Going the other way, from Red to Transparent, I leave the custom image where it is, as the present code does. I considered remembering the platform drawable and putting it back, but the base class probably makes the button invisible through its tint, and a restored drawable could miss that tint if a renderer is given a new element. That would risk showing a button someone asked to hide, for no visible gain.

Now the caret. Suppose a bar is read-only from the start and its text is "Central station, north entrance", 31 characters long. Setting the initial text probably leaves the native selection at 31, and in a narrow bar the end of the string is what shows. No "Text" change follows, so SetSelection(0) never runs. Calling the reset at the end of the setup in OnElementChanged moves the selection to 0. The same text in an editable bar that later gets IsReadOnly set to true has the same gap: the event name is "IsReadOnly", not "Text", so today nothing happens, and with the wider condition the caret goes to 0.

The caret reset stays after the base call, unlike the icon. The base class probably pushes the new text into the native view at that point, and a reset done earlier would be undone. The reset still checks IsReadOnly itself, so an editable bar never has its caret moved, and switching IsReadOnly back to false leaves the caret alone.

Because the reset now also runs during setup, its lookup needs care. Today the result of FindViewById is cast with "as EditText" and SetSelection is called on it directly, so a platform without that field would throw on the next text change of a read-only bar. Carried into setup, that would break the bar as soon as it is created. I use the same type test as the close button and skip the reset when there is no EditText. Both adjustments become private methods, because each is now needed from two handlers and copying the resource lookups would invite them to drift apart.

A droid test already gets this renderer for a SearchBar by its type, so I keep the class name and put everything behind private members. Tests should pin down that a change from Transparent to another color swaps the close image, that a read-only bar with initial text has selection 0, that turning IsReadOnly on later does the same, and that an editable bar keeps its caret when its text changes. The class comment also needs updating, since it says the caret moves only when the text changes.

@@ -1,8 +1,9 @@
 /*
  * Registered as the renderer for Xamarin.Forms SearchBar. It gives the native search view a
  * rounded white background and, unless the cancel button color is Transparent, a custom close
- * icon. It also moves the caret of a read-only search bar back to the start whenever its text
- * changes.
+ * icon, also when that color is changed later. It moves the caret of a read-only search bar back
+ * to the start when the native view is set up, when the text changes and when the bar becomes
+ * read-only.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -37,32 +38,51 @@
                 gd.SetCornerRadius(60f);
                 Control.SetBackground(gd);
 
-                if (e.NewElement.CancelButtonColor != Xamarin.Forms.Color.Transparent)
-                {
-                    // The close button belongs to the platform SearchView, so its id is looked up
-                    // by resource name. If the lookup does not yield an ImageView, the icon is
-                    // left as it is.
-                    int imgCancelId = Control.Resources.GetIdentifier("android:id/search_close_btn", null, null);
-                    if (Control.FindViewById(imgCancelId) as ImageView is ImageView img)
-                        img.SetImageResource(Resource.Drawable.close_dark);
-                }
+                UpdateCloseIcon(e.NewElement);
+
+                // Text that the bar already has raises no property change, so the caret is placed
+                // here as well.
+                ResetReadOnlyCaret(e.NewElement);
             }
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            var searchBar = (SearchBar)sender;
+
+            // The icon is set before the base class reacts to the new color, so that whatever the
+            // base class does to the close button applies to the custom icon.
+            if (e.PropertyName == nameof(SearchBar.CancelButtonColor))
+                UpdateCloseIcon(searchBar);
+
             base.OnElementPropertyChanged(sender, e);
-            var searchBar = (SearchBar)sender;
-            if (e.PropertyName == "Text")
+
+            if (e.PropertyName == "Text" || e.PropertyName == nameof(SearchBar.IsReadOnly))
+                ResetReadOnlyCaret(searchBar);
+        }
+
+        private void UpdateCloseIcon(SearchBar searchBar)
+        {
+            if (searchBar.CancelButtonColor != Xamarin.Forms.Color.Transparent)
             {
-                // Moving the selection to 0 puts the caret at the start, so a read-only bar shows
-                // the beginning of long text.
-                if (searchBar.IsReadOnly)
-                {
-                    int id = Control.Resources.GetIdentifier("android:id/search_src_text", null, null);
-                    var searchview = Control.FindViewById(id) as EditText;
-                    searchview.SetSelection(0);
-                }
+                // The close button belongs to the platform SearchView, so its id is looked up
+                // by resource name. If the lookup does not yield an ImageView, the icon is
+                // left as it is.
+                int imgCancelId = Control.Resources.GetIdentifier("android:id/search_close_btn", null, null);
+                if (Control.FindViewById(imgCancelId) is ImageView img)
+                    img.SetImageResource(Resource.Drawable.close_dark);
+            }
+        }
+
+        private void ResetReadOnlyCaret(SearchBar searchBar)
+        {
+            // Moving the selection to 0 puts the caret at the start, so a read-only bar shows
+            // the beginning of long text. An editable bar keeps its caret.
+            if (searchBar.IsReadOnly)
+            {
+                int id = Control.Resources.GetIdentifier("android:id/search_src_text", null, null);
+                if (Control.FindViewById(id) is EditText searchText)
+                    searchText.SetSelection(0);
             }
         }
     }
